Detecting a file's type by its content recognises only PDF, JPEG, GIF, PNG, TIFF, Word and XPS files. Excel, Visio and OpenDocument packages are all zip files, and so are plain zip archives, yet every one of them comes back as unsupported. RAR, 7z, gzip and tar archives are not recognised either, even though the type table lists them as archives. When a file has a missing or wrong extension, it therefore cannot be identified and is rejected. Content detection should recognise these package formats and report any other archive as an archive.

Signature detection reads at most the first 64 KiB of the file. It first tries the table rows that carry a signature, then the two TIFF byte orders, and then the zip local header `50 4B 03 04`. For a zip, it searches the bytes read for "word/" to decide DocX, and for "FixedDocumentSequence" or "Documents/" to decide Xps. Anything else falls through to `FileType.Unknown`, and the existing comment says so explicitly: a zip with neither set of names ends as Unknown rather than Zip. `GetFileType` then turns Unknown into `rc_UnsupportedFileType`.

This leaves a real gap. Xlsx, Vsdx, Odt and Ods are all zip containers, and they are all in the table, but content detection never returns them. A plain zip is not recognised as the Zip type, even though that row exists and `IsArchive` treats it specially. RAR, 7z, gzip and tar are listed as Zip extensions, but their bytes match nothing. One caller in the launcher only falls back to the signature when the extension is unknown, and then appends the detected type's main extension to the output name. For all of these files the fallback currently fails.

I want the zip branch driven by a small ordered table of markers instead of hard-coded checks. Each marker is a string to look for in the head, paired with the type it means. The first marker found decides the type, and a zip that matches none of them becomes `FileType.Zip`. The table order keeps today's precedence: "word/" comes first, so a package holding both Word and XPS names still counts as DocX, as before. Xlsx, Vsdx and the two OpenDocument types come next. "FixedDocumentSequence" and "Documents/" stay as the XPS markers.

I choose the markers with some care, because the search runs over compressed data as well as over entry names. A three-byte string like "xl/" would match random deflate output too often. So for Excel I look for "xl/workbook", the workbook part every spreadsheet package has, and for Visio I look for "visio/". OpenDocument files store an uncompressed "mimetype" entry first, so the full media type strings "application/vnd.oasis.opendocument.text" and "application/vnd.oasis.opendocument.spreadsheet" are reliable and long. Neither media type string is a substring of the other, so their order does not matter.

I do not give the Zip row a signature. The row scan runs before the zip branch, so a `50 4B 03 04` signature on that row would claim every docx and xps as Zip. I also cannot put several signatures on one row, because the field holds a single array. The other archive signatures go into a separate array: RAR's `52 61 72 21 1A 07`, 7z's `37 7A BC AF 27 1C` and gzip's `1F 8B`. These are checked after the zip branch with the same `StartsWith` helper. Tar has no leading magic. Its "ustar" marker sits at offset 257, so I check it only when the head is at least 262 bytes long. The existing "a head shorter than the signature never matches" rule still holds, and an empty file still ends as Unknown.

The three ByteArrayFind calls become one local helper next to `StartsWith`, so the marker lookup reads as a single `FirstOrDefault` over the table. I name the helper `HeadContains` so that it does not look like the LINQ `Contains` used elsewhere in the class. Because `KeyValuePair` is a struct, no match shows up as a null `Key`, and that case maps to Zip.

Take an xlsx file with no extension. Today its head starts with `50 4B 03 04`, holds no "word/" and no XPS names, and comes back as Unknown with `rc_UnsupportedFileType`. With the marker table, "xl/workbook" is found, so the result is Xlsx with `rc_Ok`, and the launcher would name the output with "xlsx". A zip of photos whose entries are named "IMG_001.jpg" and the like gives Unknown today. With the change it gives Zip and `rc_Ok`.

Some callers will notice a difference, and that difference is the point. Zip-based files that used to fail now get a type. `IsArchive` and `CanBeMultipage` then treat a detected Zip as an archive. Extension-based lookup is untouched. The table rows, `EnumAllExtensions` and `GetFileExtensionByType` all keep their results.

Two comments must change. The one saying a zip with no known names falls through to Unknown becomes wrong, and the summary of `GetFileType` should say what content detection now covers. The 64 KiB comment still holds, since the markers are still searched within the bytes read. A package whose names lie beyond that window now comes out as Zip rather than Unknown, and the new comment states that.

Tests should cover several cases. A minimal xlsx, vsdx, odt and ods should each come back with their own types. A zip with unrelated entries should come back as Zip. Files starting with the RAR, 7z and gzip bytes should come back as Zip, and a 512-byte block with "ustar" at 257 should too. A docx should stay DocX and an xps should stay Xps. A four-byte "PK\x03\x04" file should give Zip, and an empty file should stay Unknown.

@@ -60,8 +60,33 @@
 		};
 
 		/// <summary>
+		/// Texts looked for in the head of a zip file, tried in this order; the first one found
+		/// decides the package type. "word/" comes first, so a package holding both Word and XPS
+		/// names counts as DocX.
+		/// </summary>
+		private static readonly KeyValuePair<string, FileType>[] zipPackageMarkers =
+		{
+			new KeyValuePair<string, FileType>("word/", FileType.DocX),
+			new KeyValuePair<string, FileType>("xl/workbook", FileType.Xlsx),
+			new KeyValuePair<string, FileType>("visio/", FileType.Vsdx),
+			new KeyValuePair<string, FileType>("application/vnd.oasis.opendocument.text", FileType.Odt),
+			new KeyValuePair<string, FileType>("application/vnd.oasis.opendocument.spreadsheet", FileType.Ods),
+			new KeyValuePair<string, FileType>("FixedDocumentSequence", FileType.Xps),
+			new KeyValuePair<string, FileType>("Documents/", FileType.Xps),
+		};
+
+		/// <summary>Leading bytes of the other archive formats; each of them gives Zip.</summary>
+		private static readonly byte[][] archiveSignatures =
+		{
+			new byte[] { 0x52, 0x61, 0x72, 0x21, 0x1A, 0x07 },	// RAR
+			new byte[] { 0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C },	// 7z
+			new byte[] { 0x1F, 0x8B },	// gzip
+		};
+
+		/// <summary>
 		/// The type of an extension ("pdf", ".pdf") or of a file name's extension ("A.pdf"). With
-		/// bySignature the file itself is read and its first bytes decide.
+		/// bySignature the file itself is read and its first bytes decide: zip packages are told
+		/// apart by their part names, and a zip or other archive that is no known package gives Zip.
 		/// </summary>
 		public ERetcode GetFileType(string pathOrExt, out FileType type, bool bySignature = false)
 		{
@@ -105,6 +130,7 @@
 			}
 			// A head shorter than the signature never matches, so an empty file ends as Unknown.
 			bool StartsWith(byte[] sig) => head.Length >= sig.Length && head.Take(sig.Length).SequenceEqual(sig);
+			bool HeadContains(string text) => Func.ByteArrayFind(head, Encoding.ASCII.GetBytes(text)) >= 0;
 			// Only the PDF, JPEG, GIF and PNG rows have signatures; they are tried in table order.
 			var known = formats.FirstOrDefault(f => f.signature != null && StartsWith(f.signature));
 			if (known != null)
@@ -112,17 +138,16 @@
 			// The two header forms listed here both return Tiff.
 			if (StartsWith(new byte[] { 0x49, 0x49, 0x2A, 0 }) || StartsWith(new byte[] { 0x4D, 0x4D, 0, 0x2A }))
 				return FileType.Tiff;
-			// Zip packages: the part names tell a Word document from an XPS one.
+			// Zip packages: the first marker found in the bytes read decides the type. A zip
+			// matching none of them, or with its names beyond the bytes read, counts as Zip.
 			if (StartsWith(new byte[] { 0x50, 0x4B, 3, 4 }))
 			{
-				// "word/" is tested first, so a package holding both sets of names counts as DocX.
-				// A zip with neither, or with names beyond the bytes read, falls through to
-				// Unknown rather than Zip.
-				if (Func.ByteArrayFind(head, Encoding.ASCII.GetBytes("word/")) >= 0)
-					return FileType.DocX;
-				if (Func.ByteArrayFind(head, Encoding.ASCII.GetBytes("FixedDocumentSequence")) >= 0 || Func.ByteArrayFind(head, Encoding.ASCII.GetBytes("Documents/")) >= 0)
-					return FileType.Xps;
+				var marker = zipPackageMarkers.FirstOrDefault(m => HeadContains(m.Key));
+				return marker.Key != null ? marker.Value : FileType.Zip;
 			}
+			// Other archives are told by their leading bytes, and tar by "ustar" at offset 257.
+			if (archiveSignatures.Any(StartsWith) || (head.Length >= 262 && head.Skip(257).Take(5).SequenceEqual(Encoding.ASCII.GetBytes("ustar"))))
+				return FileType.Zip;
 			return FileType.Unknown;
 		}
 
